For turrets that carry the crew extension, the replacement rotation tick misbehaves near the 0/360 seam. When the target sits a few degrees across north, the turret does not snap onto it. It takes a full step and overshoots, and it can keep hunting back and forth around the target. Child turrets follow their parent on every full step but are left behind on the final snap, so they slowly drift out of line. Rotation should always take the short way round, land cleanly on target from either side of the seam, and keep children aligned.

The prefix replaces the turret's per-tick rotation whenever the turret def has the crew extension. It first shifts both the current and the targeted angle by 90. It then decides whether to snap by comparing the raw absolute difference of those shifted values with `rotationSpeed`. Otherwise it chooses a direction of +1 or -1 from which value is smaller and whether the raw gap is under 180. The parent moves by `rotationSpeed * deltaRotation`, and every child in `childTurrets` gets the same increment. The 90 shift changes nothing, since both angles move by the same amount.

The direction logic does handle the seam. For 10 and 350 it correctly picks -1. The snap test does not, because it uses the raw gap rather than the wrapped one. Take a current angle of 359.5, a target of 0.5 and a speed of 3. The shifted values are 449.5 and 90.5, and the raw gap is 359, which is not below 3. The turret is the larger value and the gap is not below 180, so the delta is +1 and the turret moves to 362.5. That is 2 degrees past the target instead of landing on it. The comment promising that the turret "snaps onto it instead of overshooting" only holds away from the seam. The setter probably normalises the angle back into range, and on later ticks the turret can keep hunting on either side of the target. A pair like 0 and 360, which differ without pointing differently, is worse: the raw gap of 360 sends the turret a full step away.

The second flaw is the children. In the snap branch only `__instance.TurretRotation` is assigned, and the `foreach` over `childTurrets` lives inside the else branch. Each time the parent finishes a slew, it covers the last partial step and the children do not. The children's offset from the parent therefore shifts by that remainder on every target change.

The fix is to compute one signed shortest-way difference between current and target angle and derive everything from it. If its magnitude is below `rotationSpeed`, the parent snaps to `TurretRotationTargeted` exactly as it does today. The step applied is then that difference. Otherwise the step is `rotationSpeed` with the difference's sign. The children are moved by that same step in both branches. The parent still gets the exact target value on a snap rather than an accumulated sum, so floating-point error cannot leave it a hair off and keep `TurretRotation != TurretRotationTargeted` true forever.

I could keep the present structure and just wrap the gap before the snap test. That would still leave two nested if/else ladders picking a sign that the wrapped difference already carries, and the child loop would still need moving. One small private static helper in the patch class is clearer. Harmony binds patch methods such as `Prefix` by their names, so the extra method does not interfere with patching.

The helper takes `(to - from) % 360f`, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360. It then folds values of 180 or more down by 360 and values of -180 or less up by 360. The bounds are inclusive on purpose. At an exact half turn the current code picks -1 when the current shifted value is smaller (current 10, target 190) and +1 when it is larger (current 190, target 10). With inclusive bounds, a difference of 180 becomes -180 and -180 becomes 180, so both tie cases turn the same way as before. Every non-seam case also keeps its direction. The example 10 to 350 gives a difference of 340, which folds to -20, so the delta is still negative.

Under the new lines, 359.5 with target 0.5 at speed 3 gives a difference of 1. That is below 3, so the parent snaps onto 0.5 and each child moves by 1. The pair 0 and 360 gives a difference of 0 and snaps immediately instead of swinging away. The existing comment example, 2 degrees off at speed 3, still snaps. A zero speed behaves as it does now: nothing is below 0, so the step is ±0, nothing moves, and `__result` is still true. I also rely on the setter probably normalising angles. The modulo means the helper stays correct even if values arrive outside 0 to 360.

The early return for defs without the extension, the use of `GF40kUtils.RotationSpeed`, and the `__result` true/false reporting with `return false` stay as they are. The inline comments that spoke of the 90 shift and the shifted values go away, replaced by comments that describe the wrapped difference and the seam case. The file header gains a sentence about taking the short way round and keeping children aligned.

A test should pin down a few cases. The seam snap: 359.5 to 0.5 at speed 3 must end exactly on target with no overshoot. The ordinary shortest-way step: 10 to 350 at speed 3 must end at 7. The two exact-half-turn cases must keep their previous directions. A parent with a child offset by some fixed angle must still show that same offset after a slew that ends in a snap, which the current code fails.

@@ -1,6 +1,8 @@
 /*
  * Replaces the turret's per-tick rotation for defs that carry the crew extension, so the turret
- * turns at the crew-scaled speed. Turrets without the extension run the original method unchanged.
+ * turns at the crew-scaled speed, always the shorter way round the 0/360 seam, and carries its
+ * child turrets along by exactly the same amount. Turrets without the extension run the original
+ * method unchanged.
  */
 namespace GF40K
 {
@@ -21,50 +23,29 @@
             float rotationSpeed = GF40kUtils.RotationSpeed(__instance.turretDef, __instance.vehicle);
             if (__instance.TurretRotation != __instance.TurretRotationTargeted)
             {
-                // Both angles are shifted by the same 90, so their difference and the choice of
-                // direction are unaffected.
-                float turretRotation = __instance.TurretRotation + 90;
-                float turretRotationTargeted = __instance.TurretRotationTargeted + 90;
+                // Signed shorter way from the current angle to the target, measured across the
+                // 0/360 seam: for a current angle of 10 and a target of 350 it is -20.
+                float angleDifference = ShortestAngleDifference(__instance.TurretRotation, __instance.TurretRotationTargeted);
+                float deltaRotation;
                 // Within one step of the target the turret snaps onto it instead of overshooting;
-                // for example, 2 degrees off at speed 3 lands exactly on target.
-                if (Math.Abs(turretRotation - turretRotationTargeted) < rotationSpeed)
+                // for example, 2 degrees off at speed 3 lands exactly on target, and so does
+                // 359.5 with a target of 0.5 at speed 3.
+                if (Math.Abs(angleDifference) < rotationSpeed)
                 {
+                    deltaRotation = angleDifference;
                     __instance.TurretRotation = __instance.TurretRotationTargeted;
                 }
                 else
                 {
-                    float deltaRotation;
-                    // Picks the shorter way round: for a current angle of 10 and a target of 350,
-                    // the shifted values are 100 and 440, a gap of 340, so the delta is -1.
-                    if (turretRotation < turretRotationTargeted)
-                    {
-                        if (Math.Abs(turretRotation - turretRotationTargeted) < 180f)
-                        {
-                            deltaRotation = 1;
-                        }
-                        else
-                        {
-                            deltaRotation = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (Math.Abs(turretRotation - turretRotationTargeted) < 180f)
-                        {
-                            deltaRotation = -1;
-                        }
-                        else
-                        {
-                            deltaRotation = 1;
-                        }
-                    }
+                    deltaRotation = angleDifference > 0f ? rotationSpeed : -rotationSpeed;
+                    __instance.TurretRotation += deltaRotation;
+                }
 
-                    __instance.TurretRotation += rotationSpeed * deltaRotation;
-                    // Child turrets are moved by the same delta as their parent.
-                    foreach (VehicleTurret childTurret in __instance.childTurrets)
-                    {
-                        childTurret.TurretRotation += rotationSpeed * deltaRotation;
-                    }
+                // Child turrets are moved by the same delta as their parent, including the final
+                // partial step of a snap, so they stay aligned with it.
+                foreach (VehicleTurret childTurret in __instance.childTurrets)
+                {
+                    childTurret.TurretRotation += deltaRotation;
                 }
 
                 // True reports that the turret moved this tick, and false below reports that it
@@ -76,5 +57,23 @@
             __result = false;
             return false;
         }
+
+        // Returns the signed difference from one angle to another, wrapped so that it takes the
+        // shorter way round. An exact half turn keeps the direction the turret has always chosen
+        // there: 180 becomes -180 and -180 becomes 180.
+        private static float ShortestAngleDifference(float from, float to)
+        {
+            float difference = (to - from) % 360f;
+            if (difference >= 180f)
+            {
+                difference -= 360f;
+            }
+            else if (difference <= -180f)
+            {
+                difference += 360f;
+            }
+
+            return difference;
+        }
     }
 }
